Callers of the bonus client cannot choose how long a request may wait. Timeout is private and every instance is fixed at two minutes, which is too long for a checkout with a customer waiting and may be too short on a slow link. Let callers read and set Timeout in milliseconds, keep two minutes as the default, and reject zero or negative values immediately with a clear error.

Timeout is documented as a time in milliseconds with a default of 120,000, and the word default suggests that another value is possible. It is not: the property is private in both directions, and the constructor assigns 120000 to every instance. Code that creates a Main can neither see the limit nor change it. The one place I know of that builds this class is a singleton in a web API project, where a single fixed wait is probably shared by every request that goes through it.

The smallest useful step is to open the existing property rather than add a constructor parameter or a timeout argument on each operation. Callers already create the object with a parameterless constructor, so a settable property fits that style and leaves their code compiling as it is. The name stays Timeout, and so does the unit. I move the number 120000 into a private constant, so the constructor says what it assigns and the figure lives in one place in the code.

Once the value comes from outside, it needs a check. An int accepts 0 and -1, and some .NET APIs read -1 as an infinite wait, which is the opposite of what this setting is for. If a bad value were only stored, the trouble would surface later, inside some request, far from the line that caused it. So the setter throws ArgumentOutOfRangeException for anything below 1. Silently falling back to the default would be gentler, but it would hide a configuration mistake behind a two-minute wait.

Take an assignment of 15000 on a new instance. Under the present lines it does not compile outside the class; under the new ones Timeout reads back 15000. An assignment of 0 is equally impossible for a caller today; afterwards it throws, and because the check comes before the store, the property still reads 120000, or whatever valid value was there before. A caller that never touches the property gets 120000 in both cases. The smallest accepted value is 1, which is hardly practical, but I see no honest basis in this class for a higher minimum, and I set no upper limit either.

One point belongs in the property's documentation: the limit applies to each request, so an operation that has to log in first can wait up to twice the configured time. I would rather state that than try to share one budget between two requests. On a shared instance the setting also affects everyone who uses it, so it is best assigned once at creation. Tests should pin down the default of 120000 on a fresh instance, the round trip of a positive value, the acceptance of 1, and the exception for 0 and -1 with the earlier value left intact. How the HTTP helper reports an expired wait still has to be checked, since shorter limits will make that case more common.

@@ -74,9 +74,36 @@
         private List<KeyValuePair<string, string>> Headers;
 
         /// <summary>
-        /// Tempo de timeout em milisegundos, o valor padrão é de 120.000 mseg ou 2 minutos
-        /// </summary>
-        private int Timeout { get; set; }
+        /// Timeout padrão em milisegundos, usado enquanto o chamador não informar outro valor
+        /// </summary>
+        private const int TimeoutPadrao = 120000;
+
+        /// <summary>
+        /// Mantém o valor já validado da propriedade Timeout
+        /// </summary>
+        private int _timeout;
+
+        /// <summary>
+        /// Tempo de timeout em milisegundos, o valor padrão é de 120.000 mseg ou 2 minutos.
+        /// O limite vale para cada requisição: uma operação que precise refazer o login antes
+        /// pode esperar até o dobro deste tempo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Valor igual a zero ou negativo; o timeout anterior é mantido
+        /// </exception>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O timeout deve ser maior que zero (em milisegundos).");
+                }
+
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// Moment at which the current access token stops being valid, set on each successful login
@@ -91,7 +118,7 @@
         /// </summary>
         public Main()
         {
-            Timeout = 120000;
+            Timeout = TimeoutPadrao;
             MsgError = null;
             JsonRequest = "";
             JsonReturn = "";
